A layout toggle key points at two layouts, and each one travels with the name that is saved for it. The rules that tie a layout to its name are written out twice, once for the checked state and once for the unchecked state, so any correction has to be made in both places. There is also a gap: copying a key whose layouts have not been looked up yet silently drops both saved names, and the copy can never find its layouts. Each layout and its name should be handled as one unit, and copies must keep the names.

The key has two slots, checked and unchecked, and each one is really a pair: a KeyLayout and the name that stands for it when the key is saved. Today that pair exists only by convention. The layout sits in a field such as m_checkedKeyLayout, the name sits in a separate automatic property, and the setter, a handler method and Dispose cooperate to keep the two together.

That cooperation is written out in full for both slots. Each setter announces the change, clears the name, unsubscribes, stores the layout, copies the new name and subscribes again. Each slot has its own handler that watches for "Name", and Dispose repeats the unsubscription for each. Apart from the identifiers, the halves are the same, so a correction applied to one and missed in the other would make the two states behave differently with nothing to flag it.

The copy constructor shows what the loose pairing costs. It assigns CheckedKeyLayout and UncheckedKeyLayout from the source but never touches the names, relying on the setters to fill them in. That works when the source has its layouts. When the source has only names, the setter compares null with null, sees no change and does nothing, so the copy ends up with neither layout nor name.

A key in that state is an ordinary stage of loading. CustomKeyboard looks up each layout by CheckedKeyLayoutName or UncheckedKeyLayoutName and assigns it only when the name is not blank and the dictionary contains it. Before that step the name is the only link to the layout, and if the dictionary has no such entry, the key stays that way afterwards.

Take a source with CheckedKeyLayoutName "Numeric" and CheckedKeyLayout null. Under the present lines, Clone gives a key whose CheckedKeyLayoutName is null. The later lookup skips it because the name is blank, and saving the copy writes null where the source writes "Numeric". Under the new lines the copy has "Numeric" and a null layout, exactly like its source, and the same lookup can complete it.

Now take a source whose checked layout is an object named "Letters". Today the copy's setter stores that object, reads "Letters" from it and subscribes. With the new lines the name is copied first and the layout second, so the setter still runs in full and the name is again read from the layout. The order matters: if someone has set the source's name directly to "Old" while the layout is called "Letters", the copy still gets "Letters", as it does now. Copying the names last would have carried "Old" over.

Could a copied name be a stale leftover? Only if a slot can lose its layout and keep the name, and it cannot: replacing a layout with null clears the name at the same moment, and I keep that rule. A name without a layout therefore means that something supplied the name on its own, which is precisely the case worth preserving.

For the duplication, I put the pair into a small private nested class, LayoutTarget, with one instance per slot. It holds the layout and the name, assigns a new layout, detaches, and listens for renames. The two properties shrink to the part that truly differs, which is the name of the property they announce. I considered a shared method on the key taking the field by reference plus a handler, but that would leave two handlers and the two names outside it, so the pairing would still be a convention.

The notifications stay on the key, because OnPropertyChange and OnPropertyChanged are its methods and the arguments carry its property names. The sequence is unchanged: the first notification goes out while the old layout is still stored and attached, then the assignment happens, then the second notification. A listener that reads the key during the first one still finds the old layout and name, and one that reads it during the second finds the new pair.

Assign keeps the guard around the clearing step. If the slot has no layout, the name is not wiped on the way in; it is simply overwritten when a real layout arrives. The property setters already filter out assignments that change nothing, so null over null never reaches Assign, but I prefer that the class does not depend on that to protect a waiting name.

Dispose becomes two calls to Detach. It only removes the subscriptions and leaves layout and name in place, as today, so both remain readable afterwards. Detaching twice is harmless, since removing a handler that is not attached has no effect. When one layout serves both slots, each LayoutTarget has its own delegate, so there are still two subscriptions and each is removed separately. The comment above Dispose speaks of separate handler methods and has to be reworded, as do the file header and the remark about null layout fields.

Both instances are created in field initialisers. C# runs those before the base constructor, so every constructor of the key, including the one used for deserialisation, can set a name straight away without creating anything itself. The fields are read-only, which guarantees that a slot is never swapped from under its subscription.

Serialisation needs some care. The stream receives the names explicitly under "CheckedKeyLayoutName" and "UncheckedKeyLayoutName", and the properties behind those calls keep their names and types, so saved data looks the same. The nested class is private and should not concern the XML serialiser, which works on public members. I mark it serialisable because the delegate in a layout's event now points at it rather than at the key; KeyLayout probably does not store its event, but the attribute is a cheap precaution.

Tests should pin down the copy first: names without layouts survive Clone in both slots, and a copy with layouts takes its names from them even when the source's name was set by hand. Then, for each slot, renaming the layout updates only that slot's name, assigning null clears it, and a replaced layout no longer has any influence. With one layout in both slots, a rename should reach both names, and after Dispose it should reach neither. Last, the two notifications should arrive in their present order, with the old layout still readable during the first.

@@ -2,8 +2,9 @@
  * Defines a toggle key with display mode, media file, image and text, plus a key name, a group
  * name and two target layouts, one for the checked state and one for the unchecked state. Neither
  * layout reference is written to XML or to the serialization stream; only their names are. Each
- * name is kept current by its own PropertyChanged handler. The handler is attached when its layout
- * is assigned and detached when that layout is replaced or when Dispose runs. IsThreeState and
+ * layout is held with its name in a LayoutTarget, whose PropertyChanged handler keeps the name
+ * current. The handler is attached when the layout is assigned and detached when that layout is
+ * replaced or when Dispose runs. A copy also keeps names without a layout. IsThreeState and
  * AutoReset are redeclared only to hide them from the property browser and write them as XML
  * attributes.
  */
@@ -26,11 +27,11 @@
         private string m_text;
         private string m_keyName;
         private string m_layoutChangeGroupName;
-        private KeyLayout m_checkedKeyLayout;
-        private KeyLayout m_uncheckedKeyLayout;
-
-        /// <summary>
-        /// Both layout fields are already null, so these assignments see no change and neither
+        private readonly LayoutTarget m_checkedTarget = new LayoutTarget();
+        private readonly LayoutTarget m_uncheckedTarget = new LayoutTarget();
+
+        /// <summary>
+        /// Both targets start without a layout, so these assignments see no change and neither
         /// raise events nor attach handlers.
         /// </summary>
         public LayoutChangeToggleKey()
@@ -72,7 +73,11 @@
             this.Text = source.Text;
             this.KeyName = source.KeyName;
             this.LayoutChangeGroupName = source.LayoutChangeGroupName;
+            // Names go first: they survive when the source has no layout yet, and an assigned
+            // layout replaces them with its own name.
+            this.CheckedKeyLayoutName = source.CheckedKeyLayoutName;
             this.CheckedKeyLayout = source.CheckedKeyLayout;
+            this.UncheckedKeyLayoutName = source.UncheckedKeyLayoutName;
             this.UncheckedKeyLayout = source.UncheckedKeyLayout;
         }
 
@@ -82,21 +87,13 @@
         }
 
         /// <summary>
-        /// Each slot has its own handler method, so a layout assigned to both slots carries two
+        /// Each target has its own subscription, so a layout assigned to both slots carries two
         /// subscriptions, and each is removed here separately.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (m_checkedKeyLayout != null)
-            {
-                m_checkedKeyLayout.PropertyChanged -=
-                    new PropertyChangedEventHandler(CheckedKeyLayout_PropertyChanged);
-            }
-            if (m_uncheckedKeyLayout != null)
-            {
-                m_uncheckedKeyLayout.PropertyChanged -=
-                    new PropertyChangedEventHandler(UncheckedKeyLayout_PropertyChanged);
-            }
+            m_checkedTarget.Detach();
+            m_uncheckedTarget.Detach();
         }
 
         #region IImageTextKey
@@ -239,112 +236,51 @@
         [XmlAttribute()]
         public string CheckedKeyLayoutName
         {
-            get;
-            set;
+            get { return m_checkedTarget.Name; }
+            set { m_checkedTarget.Name = value; }
         }
 
         [XmlIgnore()]
         [Category("Action")]
         public KeyLayout CheckedKeyLayout
         {
-            get { return m_checkedKeyLayout; }
-            set
-            {
-                if (m_checkedKeyLayout != value)
+            get { return m_checkedTarget.Layout; }
+            set
+            {
+                if (m_checkedTarget.Layout != value)
                 {
                     // Raised while the old layout is still stored and attached.
-                    OnPropertyChange(new PropertyChangeEventArgs("CheckedKeyLayout", m_checkedKeyLayout, value));
-
-                    // Detach from the old layout and clear its name, so a null assignment leaves
-                    // no old name behind.
-                    if (m_checkedKeyLayout != null)
-                    {
-                        CheckedKeyLayoutName = null;
-                        m_checkedKeyLayout.PropertyChanged -=
-                            new PropertyChangedEventHandler(CheckedKeyLayout_PropertyChanged);
-                    }
-
-                    m_checkedKeyLayout = value;
-
-                    if (m_checkedKeyLayout != null)
-                    {
-                        // Take the new layout's name immediately; the handler only covers renames
-                        // that happen afterwards.
-                        CheckedKeyLayoutName = m_checkedKeyLayout.Name;
-                        m_checkedKeyLayout.PropertyChanged +=
-                            new PropertyChangedEventHandler(CheckedKeyLayout_PropertyChanged);
-                    }
-
+                    OnPropertyChange(new PropertyChangeEventArgs("CheckedKeyLayout", m_checkedTarget.Layout, value));
+                    m_checkedTarget.Assign(value);
                     OnPropertyChanged(new PropertyChangedEventArgs("CheckedKeyLayout"));
                 }
             }
         }
 
         /// <summary>
-        /// Refreshes the checked-state name when that layout's Name changes; other properties and a
-        /// null or empty PropertyName are ignored.
-        /// </summary>
-        private void CheckedKeyLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (String.Compare(e.PropertyName, "Name", StringComparison.InvariantCulture) == 0)
-            {
-                CheckedKeyLayoutName = m_checkedKeyLayout.Name;
-            }
-        }
-
-        /// <summary>
         /// Name of the unchecked-state layout, handled the same way as CheckedKeyLayoutName.
         /// </summary>
         [Browsable(false)]
         [XmlAttribute()]
         public string UncheckedKeyLayoutName
         {
-            get;
-            set;
+            get { return m_uncheckedTarget.Name; }
+            set { m_uncheckedTarget.Name = value; }
         }
 
         [XmlIgnore()]
         [Category("Action")]
         public KeyLayout UncheckedKeyLayout
         {
-            get { return m_uncheckedKeyLayout; }
-            set
-            {
-                // Same steps as CheckedKeyLayout: notify, detach and clear the name, store, then
-                // attach and copy the new name.
-                if (m_uncheckedKeyLayout != value)
-                {
-                    OnPropertyChange(new PropertyChangeEventArgs("UncheckedKeyLayout", m_uncheckedKeyLayout, value));
-
-                    if (m_uncheckedKeyLayout != null)
-                    {
-                        UncheckedKeyLayoutName = null;
-                        m_uncheckedKeyLayout.PropertyChanged -=
-                            new PropertyChangedEventHandler(UncheckedKeyLayout_PropertyChanged);
-                    }
-
-                    m_uncheckedKeyLayout = value;
-
-                    if (m_uncheckedKeyLayout != null)
-                    {
-                        UncheckedKeyLayoutName = m_uncheckedKeyLayout.Name;
-                        m_uncheckedKeyLayout.PropertyChanged +=
-                            new PropertyChangedEventHandler(UncheckedKeyLayout_PropertyChanged);
-                    }
-
+            get { return m_uncheckedTarget.Layout; }
+            set
+            {
+                if (m_uncheckedTarget.Layout != value)
+                {
+                    OnPropertyChange(new PropertyChangeEventArgs("UncheckedKeyLayout", m_uncheckedTarget.Layout, value));
+                    m_uncheckedTarget.Assign(value);
                     OnPropertyChanged(new PropertyChangedEventArgs("UncheckedKeyLayout"));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as CheckedKeyLayout_PropertyChanged, applied to the unchecked slot.
-        /// </summary>
-        private void UncheckedKeyLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (String.Compare(e.PropertyName, "Name", StringComparison.InvariantCulture) == 0)
-            {
-                UncheckedKeyLayoutName = m_uncheckedKeyLayout.Name;
             }
         }
 
@@ -388,5 +324,66 @@
 
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// One layout together with the name persisted for it. A name without a layout belongs to
+        /// a layout that has not been looked up yet.
+        /// </summary>
+        [Serializable()]
+        private sealed class LayoutTarget
+        {
+            private KeyLayout m_layout;
+
+            public string Name
+            {
+                get;
+                set;
+            }
+
+            public KeyLayout Layout
+            {
+                get { return m_layout; }
+            }
+
+            public void Assign(KeyLayout layout)
+            {
+                // Clear the old layout's name, so a null assignment leaves no old name behind.
+                if (m_layout != null)
+                {
+                    Name = null;
+                    Detach();
+                }
+
+                m_layout = layout;
+
+                if (m_layout != null)
+                {
+                    // Take the new layout's name immediately; the handler only covers renames
+                    // that happen afterwards.
+                    Name = m_layout.Name;
+                    m_layout.PropertyChanged += new PropertyChangedEventHandler(Layout_PropertyChanged);
+                }
+            }
+
+            /// <summary>
+            /// Stops following renames; the layout and its name stay stored.
+            /// </summary>
+            public void Detach()
+            {
+                if (m_layout != null)
+                {
+                    m_layout.PropertyChanged -= new PropertyChangedEventHandler(Layout_PropertyChanged);
+                }
+            }
+
+            private void Layout_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Other properties and a null or empty PropertyName are ignored.
+                if (String.Compare(e.PropertyName, "Name", StringComparison.InvariantCulture) == 0)
+                {
+                    Name = m_layout.Name;
+                }
+            }
+        }
     }
 }
